Starting and stopping the two servers leaves almost no trace. When HTTP does not come up, nobody can tell whether automatic start is switched off, the start failed, or the port differs from the one requested. A failed stop is logged without saying which server was being stopped, and a missing exit service is silent. We want diagnostic output showing what each start and stop did, with its port or address, duration and outcome, and why a step was skipped. Callers must get the same results and exceptions as today, and existing error logging must stay.

The need comes from how quiet the class is. CheckStartHttp reads a setting and calls StartHttp only when AutoStart is true. When it is false the method simply returns. An operator who finds no HTTP listener therefore has the same evidence in two very different cases: the setting is off, or something else went wrong. That decision is the first thing worth recording.

StartHttp has a similar gap. It creates the server if the field is null, publishes it with a compare-and-swap and calls Start with the requested port. If construction, provider registration or Start throws, the exception goes to the caller with no note of the port that was asked for. If it succeeds, nothing is written either. Start for the remote server follows the same pattern, with smAddress as the missing context.

The stop side does log, but thinly. SafeRun catches everything and passes only the exception to LogUtils.LogError. Both StopHttp and Stop go through it, so the entry does not name the operation. A reader has to work that out from the stack trace, if the log keeps one. When the field is still null, both stop methods do nothing and say nothing.

For the new output I use System.Diagnostics.Trace. The only logging call here is LogUtils.LogError with an exception, which suits failures and not normal progress. Inventing an exception merely to log that a server started would pollute the error log. LogUtils may well have an informational method, but that would have to be checked, while Trace is in the standard library and lets the hosting process decide where messages go by attaching listeners. Without a configured listener the messages normally reach only the debugger output, so a deployment that wants them in a file has to attach one.

I considered wrapping the caught exception in a new one that carries the operation name, so that the existing error log would gain the context directly. That changes the type and message that LogUtils receives, and how it prints inner exceptions is something I would have to verify first. Keeping LogUtils.LogError(e) exactly as it is, and adding a trace entry with the operation name and duration, is the safer choice. The cost is that the two records have to be matched by time and message.

For starts I want one small helper, TraceStart, which takes a name, a detail text and the action. It times the action, and on an exception it writes an error entry with the duration, exception type and message, then rethrows with a bare throw. That keeps the same exception object and its stack trace for the caller. I do not send the failure to LogUtils there, because the exception still reaches the caller, who probably logs or shows it already, and a second full entry would be noise.

Creation belongs inside the traced action, not just the final Start call. A constructor or a registration step can fail as easily as the listener, and from the caller's side it is all one failed start. If I traced only the last call, those failures would remain silent. So the lazy creation moves into the lambda unchanged in order: create, register, publish, start.

The compare-and-swap result is currently ignored. When another thread publishes first, the local instance is dropped and the stored one is started, which is correct but invisible. Interlocked.CompareExchange returns the previous value, so a non-null result tells me exactly that the race was lost. I record it for both servers, since a discarded instance explains otherwise puzzling duplicate start entries. The field still decides which instance is started.

For HTTP I also read IsStarted and Port back from the stored server after the start call. Requested port and reported port are separate facts, and StartHttp can be called more than once on the same instance. Whether a second Start with another port is ignored or honoured is up to HttpServer and still has to be checked, so I report both values and raise no warning. The completion message says that the start call completed, which is all this class can truthfully claim.

Take StartHttp(8080) on a server that is already listening on 8081, and suppose its Start ignores the second call. Under the present lines the method returns and nothing is written. Under the new lines one entry gives 请求端口=8080 with the elapsed milliseconds, and the next gives 已启动=True and 端口=8081. The mismatch is then plain without a debugger. If Start throws instead, the caller gets that same exception, and an error entry names port 8080.

Take next a saved setting with AutoStart false and Port 8080. Today CheckStartHttp returns without a word; afterwards it writes that automatic start is not enabled and mentions the configured port 8080. A following StopHttp, with no server ever created, today skips its body silently. Afterwards it writes that the HTTP server was not created and needs no stopping. Neither call starts or stops anything it did not before.

The exit service deserves an entry too. InitRemoteServer registers ApplicationExitService only when exitAction is set, and the service host starts its remote server without setting one, while the test form does set it. Both are legitimate, so this is an informational message and not a warning. It is written while the remote server is being set up, where the choice is actually made, and it explains why a remote exit request finds no service.

On the stop side, the HTTP state is read before s.Stop(), because afterwards it would describe the stopped server. The read and its entry sit inside SafeRun, so a failure there is logged and not thrown, in keeping with the contract of the stop methods. In the catch block LogUtils.LogError runs first, so the established error record is written before the trace entry is attempted. In TraceStart the success entry sits outside the try, so a listener that fails on that entry cannot be reported as a failed start, although its exception could still reach the caller.

A test should attach a listener to Trace.Listeners and pin a few things down. StopHttp and Stop on a fresh instance should each yield one informational entry and no exception. A start on an occupied port, assuming the server throws for that, should yield an error entry with the port and let the original exception through. A remote start without an exit action should mention the missing registration, and one with an action should not. The header comment also needs to mention the trace output and that start failures are still thrown.

@@ -4,7 +4,8 @@
  * a compare-and-swap, so callers racing each other start the same stored instance. The exit
  * callback must be set before Start, because services are registered only when the remote server
  * is created. The stop methods keep the instances for reuse by a later start, and they log errors
- * instead of throwing them.
+ * instead of throwing them. Starts, stops and the reasons for skipping a step are also written to
+ * System.Diagnostics.Trace; a failed start is traced there and still thrown to the caller.
  */
 using System;
 using LogUtils = PeltaLin.Comm.LogUtils;
@@ -14,6 +15,8 @@
 using HttpServer = PeltaLin.Comm.Http.HttpServer;
 using HttpSettingModel = PeltaLin.Model.HttpSettingModel;
 using Interlocked = System.Threading.Interlocked;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using PeltaLin.Business.Controller;
 using PeltaLin.Business.Service;
 using PeltaLin.Comm.Remote;
@@ -56,22 +59,36 @@
             {
                 StartHttp(httpSetting.Port);
             }
+            else
+            {
+                Trace.TraceInformation($"Http服务未启用自动启动，跳过启动，配置端口={httpSetting.Port}");
+            }
         }
 
         /// <summary> 启动Http服务 </summary>
         public void StartHttp(int port)
         {
-            if (httpServer == null)
-            {
-                HttpServer s = new HttpServer();
-                InitHttpServer(s);
-
-                // Stores s only if the field is still null; if another thread got there first,
-                // that thread's server is started and s is dropped.
-                Interlocked.CompareExchange(ref httpServer, s, null);
-            }
-
-            httpServer.Start(port);
+            TraceStart("Http服务", $"请求端口={port}", () =>
+            {
+                if (httpServer == null)
+                {
+                    HttpServer s = new HttpServer();
+                    InitHttpServer(s);
+
+                    // Stores s only if the field is still null; if another thread got there first,
+                    // that thread's server is started and s is dropped.
+                    if (Interlocked.CompareExchange(ref httpServer, s, null) != null)
+                    {
+                        Trace.TraceInformation("Http服务已由其他线程创建，丢弃本次创建的实例");
+                    }
+                }
+
+                httpServer.Start(port);
+            });
+
+            // The server may report a port other than the requested one, so its own state is
+            // traced as well.
+            Trace.TraceInformation($"Http服务当前状态：已启动={httpServer.IsStarted}，端口={httpServer.Port}");
         }
 
         /// <summary> 停止Http服务 </summary>
@@ -80,11 +97,17 @@
             var s = httpServer;
             if (s != null)
             {
-                SafeRun(() =>
-                {
+                SafeRun("停止Http服务", () =>
+                {
+                    // Read before stopping, so the entry describes the server being stopped.
+                    Trace.TraceInformation($"正在停止Http服务，已启动={s.IsStarted}，端口={s.Port}");
                     s.Stop();
                 });
             }
+            else
+            {
+                Trace.TraceInformation("Http服务未创建，无需停止");
+            }
         }
 
         private void InitRemoteServer(RemoteServer s)
@@ -95,6 +118,10 @@
             if (exitAction != null)
             {
                 s.RegisterService(new ApplicationExitService(exitAction));
+            }
+            else
+            {
+                Trace.TraceInformation("未设置应用退出操作，不注册应用退出服务");
             }
         }
 
@@ -115,26 +142,56 @@
         /// <summary> 开始启动服务 </summary>
         public void Start()
         {
-            if (this.remoteServer == null)
-            {
-                RemoteServer s = new RemoteServer(this.smAddress);
-                InitRemoteServer(s);
-
-                Interlocked.CompareExchange(ref remoteServer, s, null);
-            }
-
-            remoteServer.Start();
-        }
-
-        private void SafeRun(Action action)
-        {
+            TraceStart("远程服务", $"地址={this.smAddress}", () =>
+            {
+                if (this.remoteServer == null)
+                {
+                    RemoteServer s = new RemoteServer(this.smAddress);
+                    InitRemoteServer(s);
+
+                    if (Interlocked.CompareExchange(ref remoteServer, s, null) != null)
+                    {
+                        Trace.TraceInformation("远程服务已由其他线程创建，丢弃本次创建的实例");
+                    }
+                }
+
+                remoteServer.Start();
+            });
+        }
+
+        /// <summary> 执行启动操作并记录结果和耗时，启动失败时异常会原样抛出 </summary>
+        /// <param name="name">服务名称</param>
+        /// <param name="detail">端口或地址等附加信息</param>
+        /// <param name="action">启动操作</param>
+        private void TraceStart(string name, string detail, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 action.Invoke();
             }
             catch (Exception e)
             {
+                // The caller receives the exception itself, so only a summary is traced here.
+                Trace.TraceError($"{name}启动失败，{detail}，耗时{watch.ElapsedMilliseconds}ms，{e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{name}启动调用完成，{detail}，耗时{watch.ElapsedMilliseconds}ms");
+        }
+
+        private void SafeRun(string operation, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action.Invoke();
+                Trace.TraceInformation($"{operation}完成，耗时{watch.ElapsedMilliseconds}ms");
+            }
+            catch (Exception e)
+            {
                 LogUtils.LogError(e);
+                Trace.TraceError($"{operation}失败，耗时{watch.ElapsedMilliseconds}ms，{e.GetType().Name}: {e.Message}");
             }
         }
 
@@ -147,11 +204,16 @@
             var s = this.remoteServer;
             if (s != null)
             {
-                SafeRun(() =>
-                {
+                SafeRun("停止远程服务", () =>
+                {
+                    Trace.TraceInformation($"正在停止远程服务，地址={this.smAddress}");
                     s.Stop();
                 });
             }
+            else
+            {
+                Trace.TraceInformation($"远程服务未创建，无需停止，地址={this.smAddress}");
+            }
         }
     }
 }
